Filling in a form made of these rows means tapping every field in turn: when the user presses the return key, nothing moves the cursor on, and a page cannot arrange it because the entry is private to the row. Let a page say which row follows another, so that return goes straight there, passing over rows that are hidden or disabled. Rows without a successor should behave as today.

The row builds its own entry and keeps it in the private field TextEntry. The constructor binds password mode, keyboard and placeholder to the row and subscribes only to TextChanged. It takes no notice of the entry being completed, so the return key has no effect that the row itself provides. A page cannot fill the gap directly, because it holds a TextBox and not the Entry inside it. On a page such as account creation, which has first name, last name, password and confirmation rows, that means a tap for each field.

I want the page to state the order and the row to do the moving. A plain property, NextTextBox, is enough: it is a reference set once while the page is built, much as IconTapCommand is a plain property, so a bindable property would add ceremony without a clear use. Exposing TextEntry would also work, but every page would then repeat the same handler and could bypass the row's handling of text. Because the handler lives in the same class, it can focus the next row's private entry directly and nothing new has to be made public for that. Guessing the order from the page's layout is tempting, but rows may sit in nested groups, and an explicit successor is easier to predict.

Take Password with PasswordConfirm as its successor. Today, pressing return in Password raises Completed on the entry and no handler of the row runs. With the new handler, next is PasswordConfirm, it is visible and enabled, and its entry receives focus. Now take three rows A, B and C chained in that order with B hidden: return in A looks at B, passes over it and focuses C. If C is hidden as well and has no successor, next ends as null and nothing is focused.

The visibility test happens when return is pressed, not when the property is set, so a page may show or hide rows later. It looks at the row's own IsVisible and IsEnabled; a row inside a hidden group still counts as available, and a page that hides whole groups has to choose its successors accordingly. A ring is safe as long as it comes back to the starting row, since the walk stops there and leaves focus alone. A chain that loops only among unavailable rows, never returning to the start, would not end; that is a mistake in the page's setup, and I state the restriction in the property's comment. Some numeric keyboards have no return key, so those rows gain nothing from this.

Existing pages leave the property null, so the handler finds no successor and does nothing. Tests should pin down the direct move, the skip over a hidden and over a disabled row, the null successor, and a ring in which every other row is hidden. Actual focus needs a rendered page, so that part probably has to be checked on a device.

@@ -165,6 +165,13 @@
             set => IconTap.Command = value;
         }
 
+        /// <summary>
+        /// Row that takes the cursor when the user presses the return key in this one; rows that
+        /// are hidden or disabled at that moment are passed over. Null, the default, moves nothing.
+        /// A chain may lead back to its first row, but not loop among later rows only.
+        /// </summary>
+        public TextBox NextTextBox { get; set; }
+
         private readonly Entry TextEntry;
         private readonly Image Icon;
         private readonly TapGestureRecognizer IconTap;
@@ -205,6 +212,7 @@
             TextEntry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
             TextEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(PlaceHolder), source: this));
             TextEntry.TextChanged += OnEntryTextChanged;
+            TextEntry.Completed += OnEntryCompleted;
 
             IconTap = new TapGestureRecognizer();
             Icon = new Image
@@ -223,6 +231,23 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { caption, TextEntry, Icon }
             };
+        }
+
+        /// <summary>
+        /// Looks for the first usable row after this one; coming back to this row ends the search.
+        /// </summary>
+        private void OnEntryCompleted(object sender, System.EventArgs e)
+        {
+            var next = NextTextBox;
+            while (next != null && next != this && !(next.IsVisible && next.IsEnabled))
+            {
+                next = next.NextTextBox;
+            }
+
+            if (next != null && next != this)
+            {
+                next.TextEntry.Focus();
+            }
         }
 
         /// <summary>
